When two batters are compared and a position swap is not possible, the swap button is only greyed out. The player cannot tell whether the two share a position, the sub is outside the batting lineup, or one of them cannot play the other's position, so there is no hint about what to fix. The compare page should be able to state the rule that blocks the swap, in localized text, on layouts that provide a place for it. When the button is enabled and when it is hidden must stay as now, and layouts without such a place must look unchanged.

The compare page decides about the swap button in two steps at the end of Apply. IsPositionButtonActive says whether the button is shown at all, and IsPositionButtonEnable says whether it can be pressed. Both give a plain bool, and the second one goes straight into SetButtonEnable. By the time the button turns grey, the knowledge of which rule failed is gone, so the page has nothing it could tell the player.

The rules themselves are quite different from each other. The two batters may have the same batterPosition, the roster may not be found, the sub may be missing from the batting lineup, one of them may sit at PlayerPosition.Max, or one may have no usable stat for the other's position. The remedy is different in each case. Putting the sub in the lineup is something a player can do, while a missing position stat calls for picking somebody else.

So the decision has to return a reason instead of a yes or no. I replace the bool with a small private enum, SwapBlock, whose None value means the swap is allowed. Apply then derives the enabled state by comparing with SwapBlock.None, and the same value drives the text. One evaluation feeds both outputs, so the greyed button and the explanation cannot disagree.

The obvious alternative is to leave the bool method alone and write a second method that works out the reason when the first says false. That would duplicate every rule, and the first time somebody adjusts one copy the page would explain the wrong thing. Passing the reason outward through a callback is also possible, but the detail box that opens this page only supplies the two change actions, and the page already owns its own labels.

IsSatisfyPosition stands in the way of a useful reason. It takes both players, checks both directions, and is then called a second time with the players exchanged. A false from the first call could mean that either player falls short, so mapping the first call to the main player and the second to the sub would be wrong. The check has to be split by the player who moves.

Reading its four branches together gives a simple rule. If the main player's position is not 0, the sub needs a stat above 0 there. If the sub's position is not 0, the main player needs a stat above 0 there. A position of 0 never asks for a stat. CanCoverPosition states exactly that for one mover and one target, and calling it once in each direction covers all four combinations. The Max test moves up into the reason method, since it concerns the pair and not one mover.

Take a main player at position 3 and a sub at position 5, where the main player has a stat of 40 for position 5 and the sub has 0 for position 3. Today the first branch of IsSatisfyPosition sees the sub's 0 and returns false, and the button is disabled. With the new rules the main player passes, the sub fails, the result is SubCannotCover, and the button is disabled just the same. The difference is that the page now knows the sub is the obstacle.

Now take a main player at position 3 and a sub at position 0, with the sub holding a stat of 25 for position 3 and the lineup containing the sub. Today the first call checks that stat in its last branch and the exchanged call checks the same stat again in the branch before it, and both pass. Under the new rules the main player may take position 0 without a lookup, the sub's 25 is read once, and the result is None. The button is enabled in both versions.

When several rules fail at once, one reason has to win, and I keep the order in which the present method tests them: same position, roster, lineup, then the Max position, then the two cover checks. If both players are at Max, the same-position rule answers first. If neither can cover the other, the main player is named. One line of text is enough, and after that obstacle is removed the next comparison names the following one.

For the text I follow what the page does elsewhere, which is a UILabel filled through UIUtil.SetLabel with a numeric text ID. I do not know which IDs the string table will get for these messages, and inventing numbers in code would risk showing unrelated text. The IDs therefore become a serialized array, indexed by the SwapBlock value, to be filled in together with the layout. Covering every reason takes seven entries, with entry 0 unused because None never shows anything.

That index is a contract with saved layouts, because inserting a new enum value in the middle would shift every message after it. The comment on the enum says that new values go last. A shorter array or an entry left at 0 is treated as having no text, and the label is then hidden, so a half-finished setup shows a blank place and not a wrong message or an index error.

The label is optional as well. A layout that has no label assigned leaves ShowSwapBlock at its first check, and the page behaves as it does today. This also means the explanation appears only after someone adds the label and the IDs to the layout, which is work outside this script. I prefer that to a required reference that would break the page wherever it has not been set up yet.

The pitcher case needs care. With a pitcher on either side the button is hidden entirely, yet the enabled state is still computed, and it may well come out as blocked. A line of text about a button that is not there would only confuse, so Apply passes None to the label whenever the button is not shown. Because Apply may run again for another pair, the label is also switched off explicitly on each run that has nothing to say, which keeps the previous pair's message from lingering.

Tests should pin the equivalence first: for positions 0, 3, 5 and Max on each side, with stats of 0 and of 1 in both directions, the button must be enabled exactly where it is now. Then each reason needs one case of its own, including both cover directions, since that split is where the meaning is new. Finally, I would check a blocked pair followed by an allowed pair and by a pair with a pitcher, where the label must go away, and a layout without the label, where Apply must simply complete.

@@ -3,7 +3,8 @@
  * fills both detail panels and the stat comparison, builds or refreshes front and back cards for
  * each player, and sets up the position-swap button. That button is shown only when neither player
  * is a pitcher. It is enabled only when the positions differ, the roster exists, the sub is in the
- * batting lineup, and each player can cover the other's position. The button handlers pass the
+ * batting lineup, and each player can cover the other's position. While it is shown but disabled,
+ * an optional label can say which rule blocks the swap. The button handlers pass the
  * roster number and both unique IDs to the callbacks given to Apply.
  */
 using System;
@@ -27,12 +28,29 @@
     UIButton button_ChangePosition;
     [SerializeField]
     UIButton button_ChangePlayer;
+    // Optional. Says why the position swap is blocked.
+    [SerializeField]
+    UILabel label_SwapBlock;
+    // Text IDs indexed by SwapBlock value. A missing entry or a 0 shows no text.
+    [SerializeField]
+    int[] swapBlockTextID = new int[0];
     [SerializeField]
     GameObject[] RootFrontCard;
     [SerializeField]
     GameObject[] RootBackCard;
     Action<int,int,int>PositionChangeAction,PlayerChangeAction;
     int rosterNo;
+    // Why the swap is blocked. The values index swapBlockTextID, so new ones go last.
+    enum SwapBlock
+    {
+        None,
+        SamePosition,
+        NoRoster,
+        SubNotInLineup,
+        UnmovablePosition,
+        MainCannotCover,
+        SubCannotCover,
+    }
     /// <summary>
     /// Index 0 holds the main player and index 1 the sub. The card arrays share these indexes, so
     /// RootFrontCard and RootBackCard each need at least two entries.
@@ -68,8 +86,12 @@
         // カード
         SetCardInfo(0);
         SetCardInfo(1);
-        UIUtil.SetActive(button_ChangePosition, IsPositionButtonActive(setInfo.mainPlayer,setInfo.subPlayer));
-        UIUtil.SetButtonEnable(button_ChangePosition,IsPositionButtonEnable(rosterNo,setInfo.mainPlayer,setInfo.subPlayer));
+        bool isSwapShown = IsPositionButtonActive(setInfo.mainPlayer,setInfo.subPlayer);
+        UIUtil.SetActive(button_ChangePosition, isSwapShown);
+        SwapBlock swapBlock = GetSwapBlock(rosterNo,setInfo.mainPlayer,setInfo.subPlayer);
+        UIUtil.SetButtonEnable(button_ChangePosition,swapBlock == SwapBlock.None);
+        // A hidden button needs no explanation.
+        ShowSwapBlock(isSwapShown ? swapBlock : SwapBlock.None);
     }
 
     public void RefreshCard()
@@ -92,6 +114,20 @@
     public void OnPlayerChange()
     {
         PlayerChangeAction(rosterNo,player[0].uniqueID,player[1].uniqueID);
+    }
+    void ShowSwapBlock(SwapBlock block)
+    {
+        if (null == label_SwapBlock)
+        {
+            return;
+        }
+        int index = (int)block;
+        bool hasText = block != SwapBlock.None && index < swapBlockTextID.Length && swapBlockTextID[index] != 0;
+        label_SwapBlock.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            UIUtil.SetLabel(label_SwapBlock, swapBlockTextID[index]);
+        }
     }
     bool IsPositionButtonActive(PlayerBase pb1, PlayerBase pb2)
     {
@@ -105,67 +141,43 @@
         }
         return true;
     }
-    bool IsPositionButtonEnable(int rosterNo, PlayerBase pb1, PlayerBase pb2)
+    // Returns the first rule that blocks the swap, or None when the swap is possible.
+    SwapBlock GetSwapBlock(int rosterNo, PlayerBase pb1, PlayerBase pb2)
     {
         //ポジションが同じなら交代不可
         if (pb1.batterPosition == pb2.batterPosition)
         {
-            return false;
+            return SwapBlock.SamePosition;
         }
         Roster roster = Singleton<RosterManager>.Inst.FindRoster(rosterNo);
         if (roster == null){
-            return false;
+            return SwapBlock.NoRoster;
         }
         // Only the sub is looked up in the lineup. A sub outside the batting lineup disables the
         // swap.
         PlayerBase batterInLineUp = roster.GetLineupBatter(pb2.uniqueID);
         if (batterInLineUp == null)
         {
-            return false;
-        }
-        else{
-            if (IsSatisfyPosition(pb1, pb2) == false){
-                return false;
-            }
-            if (IsSatisfyPosition(pb2, pb1) == false){
-                return false;
-            }
-        }
-        return true;
-    }
-    bool IsSatisfyPosition(PlayerBase main, PlayerBase swap){
+            return SwapBlock.SubNotInLineup;
+        }
         //入れ替える選手のうち、どちらかが不動
-        if(main.batterPosition == PlayerPosition.Max){
-            return false;
-        }
-        if(swap.batterPosition == PlayerPosition.Max){
-            return false;
-        }
-        //内野　内野
-        if((int)(main.batterPosition) != 0 && (int)(swap.batterPosition) != 0){
-            if(swap.GetPositionStat(main.batterPosition) <= 0){
-                return false;
-            }
-        }
-        //内野　内野
-        if((int)(swap.batterPosition) != 0 && (int)(main.batterPosition) != 0){
-            if(main.GetPositionStat(swap.batterPosition) <= 0){
-                return false;
-            }
-        }
-        //外野　内野
-        if((int)(main.batterPosition) == 0 && (int)(swap.batterPosition) != 0){
-            if(main.GetPositionStat(swap.batterPosition) <= 0){
-                return false;
-            }
-        }
-        //内野　外野
-        if((int)(swap.batterPosition) == 0 && (int)(main.batterPosition) != 0){
-            if(swap.GetPositionStat(main.batterPosition) <= 0){
-                return false;
-            }
-        }
-        return true;
+        if (pb1.batterPosition == PlayerPosition.Max || pb2.batterPosition == PlayerPosition.Max){
+            return SwapBlock.UnmovablePosition;
+        }
+        if (CanCoverPosition(pb1, pb2) == false){
+            return SwapBlock.MainCannotCover;
+        }
+        if (CanCoverPosition(pb2, pb1) == false){
+            return SwapBlock.SubCannotCover;
+        }
+        return SwapBlock.None;
+    }
+    bool CanCoverPosition(PlayerBase mover, PlayerBase other){
+        // Position 0 asks for no position stat.
+        if ((int)(other.batterPosition) == 0){
+            return true;
+        }
+        return mover.GetPositionStat(other.batterPosition) > 0;
     }
     /// <summary>
     /// カード表示
